The lookup pop-ups only let people search by one or two fields, even though each grid shows more columns. The goods lookup can be searched only by code or name, not by spec or drawing number. The BOM lookup cannot be searched by spec, the order-code lookup not by its remarks, and the order-node lookup only by bill code, not by order name. Users who know only a spec, a drawing number or a remark have to scroll. Each lookup's search drop-down should offer these visible text columns, and it should still open on the same default field.

Each lookup class builds a data helper, a grid and a QueryDataForm, then calls Table.SetQueryCombobox with a dictionary of search fields and an index of 0. The keys of that dictionary are column names from the grid's column map, and the values are the short labels shown in the drop-down. QueryBom and QueryGoods pass code and name. QueryOrderBillcode passes billcode and ordername. QueryOrderNodes passes only billcode. So the choice of search fields in each lookup is narrower than what the grid shows.

The gap is easy to see by comparing the two dictionaries in each class. QueryGoods displays specs and enname, labelled 货品规格 and 图号, but the user cannot search them. QueryBom displays specs but searches only code and name. QueryOrderBillcode displays remark1 and remark2 and cannot search either. QueryOrderNodes displays ordername and can search only billcode, so one order name cannot be found without knowing its bill code.

The fix is to widen each of those four dictionaries. No new mechanism is needed. SetQueryCombobox already takes an arbitrary key-to-label map, and the form probably builds its filter from the selected key as a column name, as it must already do for code, name, billcode and ordername. Every key I add is already a column the grid shows for the same data source, so the rows probably carry those fields. I considered a shared helper in QueryData that would build the search map from the visible columns. That would pull in hidden ids and non-text fields, and the QueryData base has no access to the grid or the column maps. Spelling out the fields in each constructor is clearer and matches the style each class already uses.

I am choosing text columns only. For goods I add specs as 规格 and enname as 图号. For BOM I add specs as 规格. For order codes I add remark1 and remark2 as 备注1 and 备注2. For order nodes I add ordername as 名称, which is the same label the order-code lookup already uses for that column. I am leaving out vsion, itemcount, outcount, itemqty and the date columns. Their types are probably numeric or dates, and a text search on them may not behave the way the search box suggests. That choice can be revisited once the filter's behaviour for non-text fields is checked.

The existing entries keep their position at the front of each dictionary, and the index argument stays 0. Every drop-down therefore still opens on the field it opens on today: code for goods and BOM, billcode for both order lookups. Dictionary order in these small literal maps follows insertion, so the new fields land after the existing ones. Nothing else in the constructors changes, including the column maps, hidden columns, widths, the read-only flag and the 600 by 300 size.

Take a goods row with code G100, name 螺栓 and specs M8x20. Today the goods drop-down offers only 编码 and 名称. A user who knows only M8x20 cannot search by spec and must scroll the grid. With the wider list, the drop-down offers 编码, 名称, 规格 and 图号 in that order. Choosing 规格 and entering M8x20 should narrow the list to that bolt. For an order node whose name is known but whose bill code is not, the drop-down today shows only 编码. Afterwards it also shows 名称.

Callers are unaffected. The order class constructs QueryOrderBillcode and QueryOrderNodes and registers callbacks on them, and the BOM data class constructs QueryGoods and QueryBom. None of the constructor signatures change, and the callbacks still receive whatever row is picked. The header comment still holds: each lookup has a drop-down and a 600 by 300 form.

A test should build each lookup and check three things. The combobox should list the expected keys in the expected order, and the default selection should still be the first key. Selecting each new key with a known value should return the matching row.

@@ -31,7 +31,13 @@
             Table= new QueryDataForm(f,db, g, 600, 300);
 
 
-            Table.SetQueryCombobox(new Dictionary<string, string>() { { "code", "编码" }, { "name", "名称" } }, 0);
+            // code stays first, so index 0 still opens on it; specs is shown in the grid and
+            // can be searched too.
+            Table.SetQueryCombobox(new Dictionary<string, string>() {
+                { "code", "编码" },
+                { "name", "名称" },
+                { "specs", "规格" }
+            }, 0);
         }
     }
 
@@ -47,7 +53,11 @@
             // Only autoid is hidden, so orderitems and itemqty show.
             g.SetColumnsHide(new List<string>() { "autoid" });
             Table = new QueryDataForm(f, db, g, 600, 300);
-            Table.SetQueryCombobox(new Dictionary<string, string>() { { "billcode", "编码" }  }, 0);
+            // billcode stays first, so index 0 still opens on it; ordername can be searched too.
+            Table.SetQueryCombobox(new Dictionary<string, string>() {
+                { "billcode", "编码" },
+                { "ordername", "名称" }
+            }, 0);
         }
     }
 
@@ -67,7 +77,14 @@
             g.SetColumns(column);
             g.SetColumnsHide(new List<string>() { "autoid"} );
             Table = new QueryDataForm(f,db, g, 600, 300);
-            Table.SetQueryCombobox(new Dictionary<string, string>() { { "billcode", "编码" }, { "ordername", "名称" } }, 0);
+            // billcode stays first, so index 0 still opens on it; both remark columns can be
+            // searched too.
+            Table.SetQueryCombobox(new Dictionary<string, string>() {
+                { "billcode", "编码" },
+                { "ordername", "名称" },
+                { "remark1", "备注1" },
+                { "remark2", "备注2" }
+            }, 0);
         }
 
     }
@@ -87,7 +104,14 @@
            
             Table = new QueryDataForm(f, db, g, 600, 300);
 
-            Table.SetQueryCombobox(new Dictionary<string, string>() { { "code", "编码" }, { "name", "名称" } }, 0);
+            // code stays first, so index 0 still opens on it; specs and enname are shown in the
+            // grid and can be searched too.
+            Table.SetQueryCombobox(new Dictionary<string, string>() {
+                { "code", "编码" },
+                { "name", "名称" },
+                { "specs", "规格" },
+                { "enname", "图号" }
+            }, 0);
 
         }
     }
